The menu buttons' hover feedback is fixed in code. The tilt angle, its timing and easing, and the cursor hotspot can't be tuned per button. A button placed at an angle in the scene is snapped upright on its first hover and never gets its angle back.

The hover effects should be adjustable from the inspector, and there should be an optional grow-on-hover effect. The tilt should start from and return to the button's own resting angle. If a button is hidden while hovered, it should be reset instead of reappearing tilted and shining. Default-configured buttons should behave exactly as they do now.

On ENTER, HandleMouseEvent plays the hover sound and sets the hand cursor with a hotspot of (36, 0). If rotateTarget is on, it kills running tweens on the transform, sets the world rotation to Quaternion.Euler(Vector3.zero), and tweens the z rotation to -10 or +10 over 0.5 seconds with Ease.OutElastic. Then it enables the shine if one exists. On EXIT it resets the cursor with the same hotspot, kills tweens, tweens the rotation back to Vector2.zero with the same duration and ease, and disables the shine. A click also resets the cursor with that hotspot.

Three things come out of this. First, the angle, duration, ease and hotspot are literals. The hotspot appears three times, so a different cursor image or a gentler wobble on one button means editing the class for every button.

Second, "upright" is hard-coded as world zero. A button that sits at z = 15 in the scene is forced to 0 at the start of the enter tween, wobbles to -10 or +10, and returns to 0 on exit. From then on it stays upright, and its designed angle is lost after one hover.

Third, nothing undoes the hover state if the object is disabled while the pointer is over it. That can happen when a click starts navigation and the menu is hidden. The button then keeps whatever tilt the tween reached and keeps its shine enabled. Because it probably receives no EXIT while inactive, it comes back in that state when the menu is shown again.

I'll expose the hover parameters as public inspector fields. The defaults reproduce today's literals exactly: tiltAngle 10, hoverTweenDuration 0.5, hoverEase Ease.OutElastic, and cursorHotspot (36, 0). Ease already comes from DG.Tweening, which the file imports, so an enum field is the natural choice. Every existing button, including those created with AddComponent in code, gets these defaults and behaves as it does now.

For the resting angle, Start will record transform.rotation.eulerAngles and transform.localScale. I'll keep world rotation rather than switching to DOLocalRotate, because DORotate and the rotation property both work in world space in the current lines. Staying there avoids a behaviour change for buttons under rotated parents.

Enter sets the rotation back to the rest angle and tweens to rest plus or minus tiltAngle on z. Exit tweens back to rest. For an upright button the rest angle is (0, 0, 0). Enter goes to zero and then to ±10, and exit goes to zero, the same values as today. For the button at z = 15, enter starts at 15 and tweens to 5 or 25, and exit returns to 15, so its angle survives any number of hovers.

Angles near the wrap point are safe: a rest of 355 plus 10 gives 365. DORotate's default fast mode takes the shortest path, so the tilt is still a 10-degree move.

The grow effect is the new part of the feature, and it is off by default so nothing changes unless a designer enables it. With scaleOnHover on, enter resets localScale to the rest scale and tweens it to restScale * hoverScale (default 1.1). Exit tweens it back to restScale. Both use the same duration and ease as the tilt so the two feel like one gesture.

The existing transform.DOKill(false) kills every tween targeting the transform. That covers a scale tween as well. So I'll call it once when either rotateTarget or scaleOnHover is set, rather than only inside the rotation block. Otherwise a scale-only button would stack scale tweens when the pointer crosses it quickly. With both flags at their defaults, the kill runs only when rotateTarget is on, as now.

I considered a general "restore everything" tween on exit that always touches both rotation and scale. I rejected it because a button with rotateTarget off today is never rotated by this class. Forcing its rotation would interfere with anything else animating it. Each effect therefore only restores what it changed.

For the disabled-while-hovered case I'll track a private isHovered flag. It is set on ENTER and cleared on EXIT. OnDisable returns early unless the flag is set. If it is set, OnDisable resets the cursor, kills tweens, snaps the rotation and scale straight back to rest without tweening (a tween on an inactive object would be pointless), turns the shine off and clears the flag.

The early return also covers a button that is disabled before Start has run. isHovered is still false then, so the uninitialised rest values are never used. A click leaves isHovered set, as it leaves the tilt in place today. Only a later exit or a disable clears it.

The shine toggle is currently written twice with the same guard. I'll fold it into a small SetShine helper so that enter, exit and OnDisable share one rule: it only acts when useShinyReflect is set and a _2dxFX_Shiny_Reflect was found.

Several things stay as they are. The sound handling, the order of the cursor change before the tweens, the click path through openCap, and the locked-button and buy-box logic in Start are untouched. Locked buttons never get HandleMouseEvent, so they also never get the new scale effect, which keeps the existing Start comment about them accurate. The header comment needs updating to mention the resting angle, the optional scale and the reset on disable. The inline comment about tilting by 10 degrees becomes a comment about tiltAngle.

A test should add the component to an object rotated to z = 15 and let Start run. After an ENTER, the rotation should read 15 on z immediately. After completing the tweens it should be 5 or 25, and after EXIT and completion it should be back at 15.

A second test should pin the disable path. Enter with scaleOnHover on, disable the object, and check that rotation and scale equal the values captured in Start. If a shine component is present, it should be disabled.

A third check should confirm that a default button still tweens to ±10 and back to 0, so the upright case is unchanged.

@@ -2,8 +2,9 @@
  * Drives a menu button: chapter buttons open a chapter or the intro movie when clicked, and locked
  * chapter buttons are greyed and open a buy box instead. Start decides which handler a button
  * gets, unlocking it when the game is owned or the object is named cap1 or intro. Hover entry
- * plays a sound, sets the hand cursor, wobbles the button and enables its shine; exit restores the
- * cursor, rotation and shine.
+ * plays a sound, sets the hand cursor, tilts the button away from its resting angle, optionally
+ * grows it, and enables its shine; exit restores the cursor, rotation, scale and shine. Disabling
+ * a hovered button restores the same state at once.
  */
 using UnityEngine;
 
@@ -37,6 +38,34 @@
     public bool isChapterButton = true;
     public bool rotateTarget = true;
 
+    /// <summary>
+    /// Degrees the button tilts on z, either way, when the pointer enters. Measured from the
+    /// rotation the button has when Start runs.
+    /// </summary>
+    public float tiltAngle = 10f;
+
+    /// <summary>
+    /// Seconds taken by the enter and exit tweens, both tilt and scale.
+    /// </summary>
+    public float hoverTweenDuration = 0.5f;
+
+    /// <summary>
+    /// Ease used by the enter and exit tweens.
+    /// </summary>
+    public Ease hoverEase = Ease.OutElastic;
+
+    /// <summary>
+    /// Grows the button to hoverScale times its resting scale while the pointer is over it.
+    /// </summary>
+    public bool scaleOnHover;
+
+    public float hoverScale = 1.1f;
+
+    /// <summary>
+    /// Hotspot for the hand cursor and for the default cursor restored on click, exit and disable.
+    /// </summary>
+    public Vector2 cursorHotspot = new Vector2(36, 0);
+
     public bool useSoundEffect = true;
 
     public AudioClip mouseOverClip;
@@ -48,6 +77,13 @@
     SpriteRenderer border;
 
     SoundClip mouseOverSoundClip;
+
+    // World rotation and local scale taken in Start; hover tweens start from and return to them.
+    Vector3 restEulerAngles;
+    Vector3 restScale = Vector3.one;
+
+    // True between an enter and the matching exit, so disabling knows whether to undo hover state.
+    bool isHovered;
 
     public void Start()
     {
@@ -87,6 +123,9 @@
 
         // May be null; both shine toggles check for that.
         button_shinyReflect = GetComponent<_2dxFX_Shiny_Reflect>();
+
+        restEulerAngles = transform.rotation.eulerAngles;
+        restScale = transform.localScale;
     }
 
     void HandleMouseEvent(GameObject target, MouseEventType type)
@@ -98,7 +137,7 @@
                 openCap();
             }
             // Clicks restore the default cursor with the same hotspot used for the hand cursor.
-            Cursor.SetCursor(null, new Vector2(36, 0), CursorMode.Auto);
+            Cursor.SetCursor(null, cursorHotspot, CursorMode.Auto);
         }
 
         if (type == MouseEventType.ENTER)
@@ -112,38 +151,80 @@
                 mouseOverSoundClip.Play();
             }
 
-            Cursor.SetCursor(handCursor, new Vector2(36, 0), CursorMode.Auto);
+            isHovered = true;
+
+            Cursor.SetCursor(handCursor, cursorHotspot, CursorMode.Auto);
+
+            // Kills running tweens on the transform without completing them, so the new tilt and
+            // scale don't fight an earlier enter or exit tween; both then restart from rest.
+            if (rotateTarget || scaleOnHover)
+                transform.DOKill(false);
 
             if (rotateTarget)
             {
-                // Kills running tweens on the transform without completing them, so the new wobble
-                // doesn't fight an earlier enter or exit tween; rotation then restarts from
-                // upright.
+                transform.rotation = Quaternion.Euler(restEulerAngles);
+                // Tilts by -tiltAngle or +tiltAngle degrees on z with about equal odds.
+                float tilt = Random.value >= 0.5 ? -tiltAngle : tiltAngle;
+                transform.DORotate(restEulerAngles + new Vector3(0, 0, tilt), hoverTweenDuration).SetEase(hoverEase);
+            }
+
+            if (scaleOnHover)
+            {
+                transform.localScale = restScale;
+                transform.DOScale(restScale * hoverScale, hoverTweenDuration).SetEase(hoverEase);
+            }
+
+            SetShine(true);
+        }
+
+        if (type == MouseEventType.EXIT)
+        {
+            isHovered = false;
+
+            Cursor.SetCursor(null, cursorHotspot, CursorMode.Auto);
+
+            if (rotateTarget || scaleOnHover)
                 transform.DOKill(false);
-                transform.rotation = Quaternion.Euler(Vector3.zero);
-                // Tilts by -10 or +10 degrees on z with about equal odds, easing with an elastic
-                // overshoot.
-                transform.DORotate(new Vector3(0, 0, Random.value >= 0.5 ? -10 : 10), 0.5f).SetEase(Ease.OutElastic);
-            }
-
-            if (useShinyReflect && button_shinyReflect != null)
-                button_shinyReflect.enabled = true;
-        }
-
-        if (type == MouseEventType.EXIT)
-        {
-            Cursor.SetCursor(null, new Vector2(36, 0), CursorMode.Auto);
-
+
+            // Returns to the resting rotation and scale from wherever the enter tween stopped.
             if (rotateTarget)
-            {
-                transform.DOKill(false);
-                // Returns to zero rotation from wherever the enter tween stopped.
-                transform.DORotate(Vector2.zero, 0.5f).SetEase(Ease.OutElastic);
-            }
-
-            if (useShinyReflect && button_shinyReflect != null)
-                button_shinyReflect.enabled = false;
-        }
+                transform.DORotate(restEulerAngles, hoverTweenDuration).SetEase(hoverEase);
+
+            if (scaleOnHover)
+                transform.DOScale(restScale, hoverTweenDuration).SetEase(hoverEase);
+
+            SetShine(false);
+        }
+    }
+
+    void OnDisable()
+    {
+        // A button hidden while hovered may get no exit event, so undo the hover state here;
+        // otherwise it would come back tilted, scaled and shining, with the hand cursor still set.
+        if (!isHovered)
+            return;
+
+        isHovered = false;
+
+        Cursor.SetCursor(null, cursorHotspot, CursorMode.Auto);
+
+        if (rotateTarget || scaleOnHover)
+            transform.DOKill(false);
+
+        if (rotateTarget)
+            transform.rotation = Quaternion.Euler(restEulerAngles);
+
+        if (scaleOnHover)
+            transform.localScale = restScale;
+
+        SetShine(false);
+    }
+
+    // Only takes effect when useShinyReflect is set and the object has a shine component.
+    void SetShine(bool shining)
+    {
+        if (useShinyReflect && button_shinyReflect != null)
+            button_shinyReflect.enabled = shining;
     }
 
     private void showBuyBox(GameObject target, MouseEventType type)
